The disappearing effect leaves things behind and copes badly with being switched on twice. After an explosion, the detached particle object stays in the scene for good. After a dissolve, the material copies made for it are never freed, so memory grows with every object that vanishes. Re-enabling a half-dissolved object gathers its materials again and starts over from intact. A very fast dissolve can also leave renderers outside the object fully visible. The effect should clean up after itself, continue from where it was when re-enabled, and always end fully dissolved. A normal single run should look the same.

The effect has two branches and each one leaves something in the scene. In the explosion branch the particle system is unparented, played, and passed to Destroy with a 2 second delay. Destroy given a component removes only that component, so the GameObject that carried it stays at the root of the scene. It no longer has a parent that would take it away, which means every explosion adds one more empty object until the scene is unloaded.

The dissolve branch leaks something less obvious. Reading Renderer.materials makes Unity create copies that belong to that renderer alone, and that is what makes the shader swap safe. Those copies are not freed when the renderer is destroyed; whoever asked for them has to destroy them. At present they only go into materiales and nothing ever destroys them, so they stay in memory until Unity unloads unused assets, typically on a scene change.

The second enable is a separate problem with the same root: the effect keeps no record of having started. OnEnable adds to materiales every time, and each coroutine begins with its own counter at 0. If the GameObject is deactivated halfway, Unity stops the coroutine, and reactivating it begins a new one from nothing. If only the component is disabled, the coroutine carries on, and enabling it again leaves two of them writing different values to the same materials.

An example with velocidadDesaparecer at 4 and 60 frames per second: after eight frames the counter is about 0.53. Suppose the object has two materials and is deactivated and reactivated at that moment. Today materiales grows to four entries, each material appearing twice, and the first value the loop writes is 0, so the object pops back whole and dissolves a second time. With the progress held in a field, the list stays at two and the first value written is about 0.53.

I prefer continuing to restarting because an object that is already half gone should not come back, and because the progress field makes it nearly free. Before starting the coroutine I stop any earlier one, so only one ever drives the dissolve. The alternative of stopping it in OnDisable would change what disabling the component alone does today, which is to let the dissolve run on to the end. I leave that as it is.

To avoid gathering twice, I skip any material already in the list. Unity hands back the same copies once a renderer owns them, so a plain Contains is enough, and it also covers a renderer that is listed twice. The lists hold a handful of entries, so the linear search costs nothing worth measuring.

Freeing the copies belongs in OnDestroy rather than at the end of the coroutine. The object can be destroyed from elsewhere before the dissolve finishes, and the copies should go in that case too. OnDestroy covers both routes with one short loop, and if the effect never ran its list is simply empty.

Not every copy may be destroyed, though. The renderers array is public, so it can point at a renderer that is not under this object. Such a renderer survives, and with its material destroyed it would show Unity's missing-material colour. I therefore record for destruction only the materials whose renderer sits on this object or below it, which Transform.IsChildOf answers, since it also returns true for the transform itself. The others are dissolved as before and left alone.

That outside renderer also exposes the last gap. The loop writes the counter first, then advances it, and ends once it reaches 1, so 1 itself is never written. One caller sets velocidadDesaparecer to 100000f; at 60 frames per second a single step is about 1667, so the only value the loop writes is 0. The object itself is destroyed straight afterwards and nobody notices, but a renderer that outlives it would stay completely intact. Writing 1 just before the destruction settles it at any speed, and costs nothing for the object's own renderers.

Freeing materials brings one new risk that I have to deal with. Two of these effects could share a renderer, for instance a parent and a child each listing the child's mesh. If the child finishes first, its materials are gone while the parent is still writing to them, and the resulting exception would end the parent's coroutine before it destroys its object. So the method that writes _SliceAmount passes over destroyed materials, and a repeated enable drops them from the list before the coroutine assigns shaders again.

The starting value of 0.1f also goes. The loop overwrites it in the same step, before any frame is drawn, so it never reaches the screen, and beside a dissolve that can resume at 0.53 it would only mislead. For the particles I pass the GameObject to Destroy and keep the 2 seconds. The visible consequence is that any child of the particle object now goes at that moment as well, so an explosion prefab with longer child systems would be cut short; that is probably not the case here, but the prefabs should be checked. Destroying only this component, and not its object, would likewise leave renderers without materials, and I know of nothing that does so.

A play mode test should pin down a few things. A single run at speed 4 still starts at 0 and ends with the object destroyed. Deactivating and reactivating halfway never writes a value lower than the last one. After the destruction the material copies compare equal to null, while those of a renderer outside the object are alive with _SliceAmount at 1, including at speed 100000f. In the explosion branch, the particle GameObject is still there just after the object is gone and has disappeared once the 2 seconds are over. The public fields keep their names, types and defaults, so the callers that enable the component or set its speed need no change.

@@ -3,7 +3,8 @@
  * set, it detaches and plays the particles and destroys the object. Otherwise it gathers the
  * renderers' materials, switches off the listed objects, moves the materials to GameManager's
  * dissolve shader and raises _SliceAmount from 0 toward 1 over several frames before destroying
- * the object.
+ * the object. Enabling it again halfway continues the same dissolve. The material copies are freed
+ * with the object, and the detached particle object is removed shortly after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
 
     public ParticleSystem particulasExplosion;
 
+    // State of the dissolve, kept between enables so that it can continue where it was.
+    Coroutine efectoEnCurso;
+    float progreso = 0f;
+
     private void OnEnable()
     {
         if (particulasExplosion != null)
         {
             // Unparenting keeps the particles playing after this GameObject is destroyed; the
-            // particle component itself is destroyed 2 seconds later.
+            // whole particle GameObject is destroyed 2 seconds later.
             particulasExplosion.transform.SetParent(null);
             particulasExplosion.Play();
-            Destroy(particulasExplosion, 2f);
+            Destroy(particulasExplosion.gameObject, 2f);
             Destroy(gameObject);
         }
         else
@@ -67,13 +72,32 @@
                     continue;
                 }
                 // Renderer.materials returns per-renderer material instances, so the shader swap
-                // below changes only this object.
+                // below changes only this renderer. Unity does not free those instances with the
+                // renderer, so the ones that go away with this object are noted for OnDestroy.
+                bool seVaConElObjeto = r.transform.IsChildOf(transform);
                 foreach (Material m in r.materials)
                 {
+                    // Already gathered by an earlier enable.
+                    if (materiales.Contains(m))
+                    {
+                        continue;
+                    }
                     materiales.Add(m);
+                    if (seVaConElObjeto)
+                    {
+                        materialesPropios.Add(m);
+                    }
                 }
             }
-            StartCoroutine(EfectoYDestruirObjeto());
+            // Disabling only the component does not stop its coroutine, so the previous one may
+            // still be running. Only one may drive the dissolve.
+            if (efectoEnCurso != null)
+            {
+                StopCoroutine(efectoEnCurso);
+                // Another effect sharing a renderer may have freed its materials meanwhile.
+                materiales.RemoveAll(material => material == null);
+            }
+            efectoEnCurso = StartCoroutine(EfectoYDestruirObjeto());
         }
     }
     IEnumerator EfectoYDestruirObjeto()
@@ -88,7 +112,6 @@
         {
             materiales[i].shader = shaderDesaparecer;
             materiales[i].SetTexture("_SliceGuide", texturaSlice);
-            materiales[i].SetFloat("_SliceAmount", 0.1f);
             if (soyPlatanoOLata)
             {
                 materiales[i].SetTextureScale("_SliceGuide", Vector2.one * 50f);
@@ -96,23 +119,45 @@
 
         }
 
-        float counter = 0f;
-
-        while (counter < 1.0f)
+        while (progreso < 1.0f)
         {
-            for (int i = 0; i < materiales.Count; i++)
-            {
-                materiales[i].SetFloat("_SliceAmount", counter);
-            }
+            AplicarSliceAmount(progreso);
             // Example: with velocidadDesaparecer at 4 and 60 fps, each frame adds about 0.067, so
             // the dissolve lasts about 0.25 s.
-            counter += Time.deltaTime * velocidadDesaparecer;
+            progreso += Time.deltaTime * velocidadDesaparecer;
 
             yield return null;
         }
+        // A high speed jumps from 0 past 1 in one frame; renderers that outlive this object must
+        // still end fully dissolved.
+        AplicarSliceAmount(1f);
         Destroy(this.gameObject);
 
     }
 
+    void AplicarSliceAmount(float valor)
+    {
+        foreach (Material m in materiales)
+        {
+            // Another effect sharing the renderer may already have destroyed the material.
+            if (m != null)
+            {
+                m.SetFloat("_SliceAmount", valor);
+            }
+        }
+    }
+
+    // Also runs when the object is destroyed from outside before the dissolve ends.
+    private void OnDestroy()
+    {
+        foreach (Material m in materialesPropios)
+        {
+            Destroy(m);
+        }
+    }
+
     List<Material> materiales = new List<Material>();
+
+    // Subset of materiales whose renderers are on this object or below it.
+    List<Material> materialesPropios = new List<Material>();
 }
